When a trap is switched on while someone is standing on it, it retries one second later. Switching it off during that second does not cancel the retry, so the trap can still turn on. Repeated on-requests also pile up separate retries. A trap should honour the latest switch state, with at most one retry pending.

When `On()` reaches `CanOn()` and the detective or the girl is standing on this trap, `CanOn()` starts `WaitAndOn()` and returns false. That coroutine waits one second and calls `On()` again. Nothing keeps track of the coroutine. If the switch is turned off during that second, `Off()` plays the off animation, but the coroutine still runs. A second later it calls `On()`, and the trap turns on even though the player switched it off. Also, every `On()` call made while someone stands on the trap starts another coroutine. Two quick presses mean two retries, and each one can run the on sound and animation.

I want to keep a single handle to the pending retry. A `ScheduleOn()` helper starts `WaitAndOn()` only if no retry is pending and the trap is not already active. A `CancelPendingOn()` helper stops the stored coroutine and clears the handle. `Off()` calls the cancel helper before it plays its animation. `PermoDeath()` goes through `Off()`, so it cancels any retry as well. I could instead re-check the switch state inside `WaitAndOn()`, but the trap has no record of "the last command was off" apart from `IsActive`. `IsActive` probably follows animation events and lags behind the command. Cancelling the coroutine is more direct.

`WaitAndOn()` clears the handle before it calls `On()`. If the player is still standing on the trap, the nested `CanOn()` can then schedule a fresh retry. The early `IsActive` exit clears it too. There is a trap here: if the coroutine ended synchronously inside `StartCoroutine`, the returned handle would be assigned after it had been cleared, and it would stay set forever. `ScheduleOn()` refuses when `IsActive` is true, and that is the only case that ends synchronously, so this cannot happen. The retry still waits 1 second, as before.

For example, a player stands on an inactive trap and presses on at t=0 and t=0.5. Today that gives two retries, at t=1 and t=1.5. With the new code there is one retry, at t=1. In another case the player presses on at t=0 and off at t=0.5, then steps away. Today the trap turns on at t=1. With the new code it stays off. A test should pin down both cases.

@@ -44,6 +44,8 @@
         if (_permoDead)
             return;
 
+		CancelPendingOn(); // Выключение отменяет отложенное включение
+
 		int hash = Animator.StringToHash(TurnOffAnim);
 		_anim.Play(hash); // Выключаем ловушку
 	}
@@ -73,7 +75,7 @@
             var trap = detectiveTrap.GetComponent<BlockTrap>();
             if(trap != null){
                 if(trap == this){
-                    StartCoroutine(WaitAndOn());
+                    ScheduleOn();
                     return false;
                 }
             }
@@ -83,7 +85,7 @@
             var trap = girlTrap.GetComponent<BlockTrap>();
             if(trap != null){
                 if(trap == this){
-                    StartCoroutine(WaitAndOn());
+                    ScheduleOn();
                     return false;
                 }
             }
@@ -93,11 +95,29 @@
 		return true;
 	}
 
+	private Coroutine _pendingOn;
+
+	private void ScheduleOn(){
+		if(_pendingOn != null || IsActive)
+			return;
+		_pendingOn = StartCoroutine(WaitAndOn());
+	}
+
+	private void CancelPendingOn(){
+		if(_pendingOn == null)
+			return;
+		StopCoroutine(_pendingOn);
+		_pendingOn = null;
+	}
+
 	IEnumerator WaitAndOn(){
-		if(IsActive)
+		if(IsActive){
+			_pendingOn = null;
 			yield break;
+		}
 
 		yield return new WaitForSeconds(1);
+		_pendingOn = null;
 		On();
 	}
 
